The settings grid loses track of the user's selection. Switching between the matrix, virtual key and variable lists carries row numbers from one list into another. Selecting several cells in one row hides the detail panel, and reselecting several rows after a refresh usually leaves only the first highlighted, with the panel out of step.

Each list should keep its own selection and start on its first row when first opened. Cells in one row should count as that row. After a refresh, exactly the requested rows should be highlighted, or none, with the panel matching. After adding, only the new item should be selected.

The three lists share one grid, `dgvItems`, and the only record of what the user has selected is the grid itself. `UpdateView` reads it with `(selectedIndexes ?? selectedRows).ToList()`, and the tab handler calls `UpdateView()` with no argument. By then `tcOcsSettings.SelectedTab` is already the new tab, but the grid is still bound to the old list, so the indexes read belong to the tab being left.

With row 4 selected among the matrices, a switch to a variable list of six entries selects variable row 4, which has nothing to do with anything the user chose. If the variable list has three entries, index 4 is skipped and the grid keeps whatever selection the binding gives it. Either way the place in the matrix list is forgotten once the user picks something else.

The second weakness is in `selectedRows`. When no whole row is selected it falls back to the row index of every selected cell, without removing repeats. Two cells in row 2 give 2, 2. `UpdateVKeyControl` opens the panel only when `selRows.Count == 1`, so the detail panel disappears although only one item is involved. The comment above that method even records this as the outcome, but I see no benefit in it for the user.

The third is the order in which rows are reselected. `UpdateView` marks each requested row as selected and only then assigns `CurrentCell`. In a `DataGridView`, moving the current cell clears the existing selection and selects at the new cell. So a request for rows 1 and 4 ends with row 1 alone, unless the current cell already happens to be the target. An empty request has a related problem: nothing clears the selection, so a row that binding selects by itself can stay highlighted.

The detail panel then drifts away from the grid, because it is fed the requested list before the grid is even rebound. Adding with rows 2 and 4 selected shows it well. `indexList` is 3, 5, the item goes in at 3, and the panel receives two indexes and collapses. The assignment of `CurrentCell` then reduces the highlight to row 3. The user sees one selected row, the very item just added, and no detail for it.

I want one rule behind all of this: decide the rows first, apply them to the grid, then let the panel follow what the grid really has selected. `selectedRows` becomes a sorted list of distinct indexes, read once per access. Two cells in row 2 now give just 2, so the panel opens. Returning a `List<int>` in place of a lazy query should be harmless to the other members that read it, since a list supports the same LINQ calls, and it is private.

For the per-tab memory I keep a dictionary from tab index to selected rows, plus the index of the tab the grid currently shows. `TakeSelection` compares that index with `SelectedIndex`. When they differ, the grid's present selection is saved for the tab being left, and the new tab's saved rows are returned. Keying by index rather than by `TabPage` means a tab control with nothing selected, which reports -1, needs no special case.

An explicit argument still wins over memory, so `UpdateView` keeps its signature and callers that name rows get those rows. Null on the same tab still means the current selection. A tab with no saved entry starts at row 0, which is where the grid normally places itself after binding. On an empty list, index 0 fails the range check in `SelectGridRows` and nothing is selected, so the panel collapses as it should.

I considered remembering the settings items themselves instead of their positions, which would survive items being reordered while another tab is shown. But `UpdateView` already speaks in row indexes throughout, and a second way of naming rows would make the refresh harder to follow. The cost is that a remembered index can point at a different item if a list changes while hidden, for instance through an undo, which probably reaches this form as a plain refresh. Indexes that no longer exist are simply dropped.

The moment of reading matters too. `UpdateView` toggles column visibility before it collects the selection, and hiding the column that holds the current cell can make the grid move that cell and alter the selection. I therefore take the selection at the very start, right after `isUpdating` is set. The old comment about a lazy query goes away with the line it explains.

`SelectGridRows` filters to valid rows, assigns `CurrentCell`, clears the selection, and only then selects the rows. For 1 and 4 in a six-row grid the result is both rows, with the current cell in row 1. For an empty list the result is no highlighted row, which is what the summary of `UpdateView` already promises. These steps raise `SelectionChanged`, but `isUpdating` is still true, so the handler stays out of the way.

The panel then goes through a small `UpdateDetailControl`, shared by `UpdateView` and the `SelectionChanged` handler. It reads `selectedRows` back from the grid, so a request for rows 2 and 7 in a five-row list opens the detail for row 2 instead of collapsing over a row that does not exist. It runs after rebinding, and for virtual keys after `UpdateComboBoxVKOutputs`. By that point the detail controls exist, because the tab branches create them first.

Adding keeps its insertion point: after the first selected row, or at the end when nothing is selected. What changes is the selection afterwards. With rows 2 and 4 selected the item still lands at 3, but only 3 is requested, so the grid highlights the new item and the panel shows it. With seven matrices and no selection, position 7 is used for both the insertion and the selection. The form's callers elsewhere only refer to its type, so none of this reaches them.

Tests should pin the behaviour on a form with filled lists. Select matrix row 4, visit the variables for the first time and expect row 0, pick variable row 1, then go back and forth and expect 4 and 1. Request rows 1 and 4 and expect both selected with the panel collapsed; request an empty list and expect no selected row. Select two cells of one virtual key and expect its detail to be shown. Finally, add with rows 2 and 4 selected and expect row 3 alone, with its detail open.

@@ -2,8 +2,9 @@
  * Lets the user edit three lists of operational control settings (matrices, virtual keys,
  * variables) in one grid, choosing the list with the tab control. UpdateView is the central
  * refresh: it sets which columns are visible, wraps the chosen list in fresh view models, rebinds
- * the grid, hosts a detail control for the single selected row in the split container's second
- * panel, and reselects rows by index. Toolbar actions build commands through _commands, run them
+ * the grid, reselects rows by index, and shows a detail control for the single selected row in the
+ * split container's second panel. Each tab keeps its own row selection while another tab is shown.
+ * Toolbar actions build commands through _commands, run them
  * with ExecuteCommand, then call UpdateView with the row indexes to reselect. The isUpdating flag
  * keeps SelectionChanged from acting while a refresh is in progress, and IsAllGeneratorVersion
  * decides whether anything is editable.
@@ -32,17 +33,18 @@
         private bool IsVarTab { get { return tcOcsSettings.SelectedTab == tpVariables; } }
         /// <summary>
         /// Returns the indexes of fully selected rows in ascending order. If no whole row is
-        /// selected, it falls back to the row indexes of the selected cells, which repeat when
-        /// several cells of one row are selected: two cells in row 2 give 2, 2. The query is lazy,
-        /// so it reads the grid's selection again each time it is enumerated.
-        /// </summary>
-        private IEnumerable<int> selectedRows
+        /// selected, it falls back to the rows of the selected cells. Each row is listed once, so
+        /// two cells in row 2 give just 2. The list is a snapshot of the grid's selection at the
+        /// moment of the access and does not follow later changes.
+        /// </summary>
+        private List<int> selectedRows
         {
             get
             {
-                var res = dgvItems.SelectedRows.OfType<DataGridViewRow>().OrderBy((x) => x.Index).Select(x => x.Index);
-                if (!res.Any()) res = dgvItems.SelectedCells.OfType<DataGridViewCell>().OrderBy((x) => x.RowIndex).Select(x => x.RowIndex);
-                return res;
+                var res = dgvItems.SelectedRows.OfType<DataGridViewRow>().Select(x => x.Index).ToList();
+                if (!res.Any())
+                    res = dgvItems.SelectedCells.OfType<DataGridViewCell>().Select(x => x.RowIndex).ToList();
+                return res.Distinct().OrderBy(x => x).ToList();
             }
         }
 
@@ -66,6 +68,19 @@
         /// reselecting do not swap the detail control midway.
         /// </summary>
         bool isUpdating = false;
+
+        /// <summary>
+        /// Rows that were selected in each tab when the user last left it, keyed by tab index. A
+        /// tab that has never been left has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _selectionByTab = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Index of the tab whose list the grid shows now, or -1 before the first UpdateView. It
+        /// lags behind the tab control during a switch, which is how the switch is recognised.
+        /// </summary>
+        private int _shownTabIndex = -1;
+
         /// <summary>
         /// Tabs are owner-drawn by tabControlDrawItem. Automatic column generation is off, so only
         /// the designer columns appear, each bound by DataPropertyName to a view-model property.
@@ -167,8 +182,8 @@
 
         /// <summary>
         /// Shows the detail control only when exactly one in-range row is selected; otherwise the
-        /// panel collapses. Selecting two cells of one row yields [i, i], a count of 2, so the
-        /// panel collapses in that case too.
+        /// panel collapses. Several selected cells of one row count as that one row, so the panel
+        /// stays open for them.
         /// </summary>
         void UpdateVKeyControl(List<int> selRows)
         {
@@ -201,7 +216,63 @@
         }
 
         /// <summary>
-        /// Passing null keeps the current selection, while an empty list clears it. Every call
+        /// Decides which rows UpdateView has to select, in ascending order and without repeats. If
+        /// the tab has changed, the grid still holds the selection of the tab being left, so that
+        /// selection is remembered first. Requested rows take precedence; otherwise the same tab
+        /// keeps its selection, and another tab gets back its remembered one or starts at row 0.
+        /// </summary>
+        private List<int> TakeSelection(IEnumerable<int> requested)
+        {
+            var current = selectedRows;
+            int tabIndex = tcOcsSettings.SelectedIndex;
+            bool tabChanged = tabIndex != _shownTabIndex;
+
+            if (tabChanged && _shownTabIndex >= 0)
+                _selectionByTab[_shownTabIndex] = current;
+            _shownTabIndex = tabIndex;
+
+            if (requested != null)
+                return requested.Distinct().OrderBy(x => x).ToList();
+            if (!tabChanged)
+                return current;
+
+            List<int> remembered;
+            if (_selectionByTab.TryGetValue(tabIndex, out remembered))
+                return remembered;
+            return new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of the grid; indexes outside the row range are
+        /// skipped. Moving the current cell clears the selection, so it is done before the rows are
+        /// selected. An empty list leaves no row selected.
+        /// </summary>
+        private void SelectGridRows(List<int> rowIndexes)
+        {
+            var rows = rowIndexes.Where(x => x >= 0 && x < dgvItems.RowCount).ToList();
+
+            if (rows.Any())
+                dgvItems.CurrentCell = dgvItems.Rows[rows.First()].Cells[0];
+
+            // Also drops the row that the grid selects by itself when it is bound.
+            dgvItems.ClearSelection();
+            rows.ForEach(x => dgvItems.Rows[x].Selected = true);
+        }
+
+        /// <summary>
+        /// Brings the detail panel in line with the rows that are really selected in the grid.
+        /// </summary>
+        private void UpdateDetailControl()
+        {
+            if (IsVKeyTab)
+                UpdateVKeyControl(selectedRows);
+            else if (IsMatrixTab)
+                UpdateMatrixControl(selectedRows);
+        }
+
+        /// <summary>
+        /// Passing null keeps the selection of the shown tab, or restores the one a tab had when it
+        /// was last left, while an empty list clears the selection. Every call
         /// creates new view models, so the grid rows are always fresh wrappers around the settings
         /// items. Matrix view models receive UpdateView itself as their delegate, so an edit made
         /// in the grid can trigger a full refresh.
@@ -209,6 +280,10 @@
         public void UpdateView(IEnumerable<int> selectedIndexes = null)
         {
             isUpdating = true;
+            // Taken before anything else, because hiding columns and rebinding can both change the
+            // selection that the grid holds.
+            var selectedIndexList = TakeSelection(selectedIndexes);
+
             // For the variables tab the panel stays collapsed, because that tab has no detail
             // control. For the other tabs, the Update*Control methods decide.
             scGrids.Panel2Collapsed = tcOcsSettings.SelectedTab == tpVariables;
@@ -218,10 +293,6 @@
             clmnDefaultValue.Visible = clmnMinVal.Visible = 
                 clmnMaxVal.Visible = clmnUnit.Visible = tcOcsSettings.SelectedTab == tpVariables;
 
-            // The list is built before rebinding, because rebinding changes the selection that the
-            // lazy selectedRows query reads.
-            var selectedIndexList = (selectedIndexes ?? selectedRows).ToList();
-
             UpdateComboBoxGroup();
 
             var source = new BindingSource();
@@ -240,7 +311,6 @@
                     Commands = _commands,
                     UpdateViewDelegate = UpdateView
                 }).ToList();
-                UpdateMatrixControl(selectedIndexList);
                 dgvItems.DataSource = source;
             }
             else if (IsVKeyTab)
@@ -263,7 +333,6 @@
                     CommandManager = CzgCommandManager,
                     Commands = _commands
                 }).ToList();
-                UpdateVKeyControl(selectedIndexList);
                 dgvItems.DataSource = source;
 
                 // This must run after DataSource is set, because it replaces cells in rows that
@@ -283,18 +352,10 @@
             if (VirtualKeyCtrl != null)
                 VirtualKeyCtrl.Visible = IsVKeyTab;
 
-            // Indexes outside the new row range are skipped; for example, the index after the last
-            // row in a list that did not grow.
-            selectedIndexList.ForEach(x =>
-            {
-                if (x < 0 || x >= dgvItems.RowCount)
-                    return;
-                dgvItems.Rows[x].Selected = true;
-            });
-            // Puts the current cell on the first requested row, in column 0, so the current cell
-            // matches the restored selection.
-            if (selectedIndexList.Any() && selectedIndexList.First() < dgvItems.RowCount)
-                dgvItems.CurrentCell = dgvItems.Rows[selectedIndexList.First()].Cells[0];
+            // The detail panel comes last, so it follows the rows that could really be selected
+            // and not the ones that were asked for.
+            SelectGridRows(selectedIndexList);
+            UpdateDetailControl();
 
             // Without the all-generator version, every column is read-only. This runs on each
             // refresh, after the grid has been rebound.
@@ -337,24 +398,26 @@
 
         /// <summary>
         /// Inserts after the first selected row, or at the end when nothing is selected. With rows
-        /// 2 and 4 selected, indexList is [3, 5]: the new item goes to 3, and rows 3 and 5 are
-        /// reselected, which are the new item and the old row 4. With 7 matrices and no selection,
-        /// the new item goes to 7.
+        /// 2 and 4 selected, the new item goes to 3. With 7 matrices and no selection, it goes to
+        /// 7. Afterwards only the new item is selected, so its details are shown at once.
         /// </summary>
         private void actAdd_Execute(object sender, EventArgs e)
         {
-            var indexList = selectedRows.Select(x => x + 1).ToList();
-            if (!indexList.Any())
-                indexList.Add(IsMatrixTab ? Settings.MatrixList.Count : IsVKeyTab ? Settings.VirtualKeys.Count : Settings.Variables.Count);
+            var rows = selectedRows;
+            int position;
+            if (rows.Any())
+                position = rows.First() + 1;
+            else
+                position = IsMatrixTab ? Settings.MatrixList.Count : IsVKeyTab ? Settings.VirtualKeys.Count : Settings.Variables.Count;
 
             if (IsMatrixTab)
-                ExecuteCommand(_commands.InsertMatrix_CreateCommand(Settings.MatrixList, indexList.First()));
+                ExecuteCommand(_commands.InsertMatrix_CreateCommand(Settings.MatrixList, position));
             else if (IsVKeyTab)
-                ExecuteCommand(_commands.InsertVirtualKey_CreateCommand(Settings.VirtualKeys, indexList.First()));
+                ExecuteCommand(_commands.InsertVirtualKey_CreateCommand(Settings.VirtualKeys, position));
             else if (IsVarTab)
-                ExecuteCommand(_commands.InsertVariable_CreateCommand(Settings.Variables, indexList.First()));
-
-            UpdateView(indexList);
+                ExecuteCommand(_commands.InsertVariable_CreateCommand(Settings.Variables, position));
+
+            UpdateView(new List<int> { position });
         }
 
         /// <summary>
@@ -365,10 +428,7 @@
         {
             if (isUpdating)
                 return;
-            if (IsVKeyTab)
-                UpdateVKeyControl(selectedRows.ToList());
-            else if (IsMatrixTab)
-                UpdateMatrixControl(selectedRows.ToList());
+            UpdateDetailControl();
         }
 
         /// <summary>
